On the club applications page, a single press of the reject-all button turns away every pending applicant at once. Nothing on this page takes that back, so one mis-tap can cost a club all its candidates. Please have the page ask first: the initial press shows a prompt, and only a deliberate further press sends the rejection. A fast double tap must not count as agreement. The question should lapse after a few seconds, when the applicant list refreshes, or when the page closes. Pages whose prefab has no prompt assigned must keep rejecting on one press.

The reject-all handler collects the uid of every member in the applicant list and passes them to ClubCGMessage.CG_Reject_Apply in a single call. Past the early return at its top, nothing stands between the press and that call. This is the most sweeping action the page offers, and I see nothing around it that lets the player reconsider. The need follows directly from the code: a press that was meant for something else has the same effect as one that was intended.

I want the question to live on the page itself. Opening a separate confirmation panel would be the other natural route, but I would have to know which panel exists for that and how it reports its answer, and I would be guessing. A second press on the same button needs only a little state and something visible to explain it. For the visible part I take a GameObject assigned in the inspector, refuseConfirmTip, so its wording and placement stay with the prefab and I do not have to invent a localization key that may have no entry.

That choice raises the matter of prefabs that have not been wired yet. If the field is empty and I still demanded a second press, the button would seem dead on the first one, with no hint why. So ConfirmRefuse returns true at once when the tip is null, and the request goes out on one press as it does today. The feature therefore takes effect only once someone assigns the object in the prefab, which should be saved inactive so that it does not flash before the first refresh.

Two presses alone are not enough, because an accidental double tap is about as likely as an accidental single one. I record Time.realtimeSinceStartup when the question is raised and ignore any press that comes less than 0.5 seconds later. An ignored press leaves the question standing, so the player can simply press again. At the other end, a question left open for minutes would turn a later stray press into consent, so an Invoke withdraws it after 5 seconds. ResetRefuseConfirm cancels that pending call first, otherwise an old timer could cut short a question raised afterwards.

The answer must also concern the list the player was looking at. UpdateClubMemberGridUI is where the page takes in new data, and it already settles there which of the grey and light buttons is active. I withdraw the question right after that, before the grid is rebuilt. A refresh triggered by personal info also withdraws it, even if the applicants are the same; that costs one extra press and is the safer side to err on. I assume the applicant list is probably never altered without this refresh running, which is worth checking in ClubDataCenter.

Closing needs the same treatment. UIClubInfoPanel calls both CloseThisPanel and OpenThisPanel on this page, so it can be hidden and shown again within the timeout. Hiding a GameObject does not cancel an Invoke, and the armed flag would survive too, so CloseThisPanel resets explicitly. It may run before any question was ever raised; the reset copes with that, since cancelling nothing is harmless and the tip is checked for null.

Take three applicants with uids 11, 12 and 13, and a tip assigned. Under the present lines a press at second 10.0 sends 11, 12 and 13 immediately. Under the new ones that press only shows the tip; a press at 10.2 is ignored because 0.2 is below 0.5; a press at 11.0 hides the tip and sends the three uids. If the next press comes at 16.0 instead, the question has already lapsed at about 15.0, so that press raises it anew and sends nothing.

A test should pin down those sequences, plus a refresh and a close between the two presses, each of which must make the following press ask again. It should also check that with no tip assigned one press sends exactly one request with every uid. The content of the request and the club id it carries stay as they are, so nothing changes for the server.

@@ -4,7 +4,7 @@
  * and to the applicant callback, and subscribes the condition label to public info. It then
  * requests the applicant list and shows the page. CloseThisPanel removes the same subscriptions
  * and hides the page. Button visibility follows the player's job permissions and whether any
- * applicants exist.
+ * applicants exist. When a confirm tip is assigned, reject-all needs a second press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public UIButton btnSetRule;
     public UISuperGrid allClubMemberCheckGrid;
     public GameObject prefabMemberItem;
+    public GameObject refuseConfirmTip;                     //一键拒绝的二次确认提示，未绑定时点击立即拒绝
+
+    private const float REFUSE_CONFIRM_MIN_DELAY = 0.5f;    //防止快速双击被当作确认（秒）
+    private const float REFUSE_CONFIRM_TIMEOUT = 5f;        //确认提示的有效时间（秒）
+    private bool isRefuseArmed = false;
+    private float refuseArmedTime = 0f;
 
     public void OpenThisPanel() {
         DynamicDataCenter.RequestData(EmDataType.CLUB_PERSONAL_INFO, UpdateClubMemberGridUI);
@@ -30,6 +36,7 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_PERSONAL_INFO, UpdateClubMemberGridUI);
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_PUBLIC_INFO, UpdateClubAnnouncement);       
         ClubDataCenter.applyClubMemberReceivedCallBack -= UpdateClubMemberGridUI;
+        ResetRefuseConfirm();
         this.gameObject.SetActive(false);
     }
 
@@ -63,6 +70,8 @@
         // applicant count and the refuse permission together set its final visibility.
         btnOneKeyRefuseGray.gameObject.SetActive(ClubDataCenter.applyClubMemberList.Count == 0);
         btnOneKeyRefuseLight.gameObject.SetActive(ClubDataCenter.myJobTempData.refuse == 1 && ClubDataCenter.applyClubMemberList.Count != 0);
+        // The applicants may have changed, so an open question no longer fits the list.
+        ResetRefuseConfirm();
 
         // The grid is rebuilt from ClubDataCenter.applyClubMemberList, one prefab item per
         // applicant.
@@ -77,6 +86,10 @@
         {
             return;
         }
+        if (!ConfirmRefuse())
+        {
+            return;
+        }
         List<long> allMemberUids = new List<long>();
         foreach (ApplyMemberInfoBean member in ClubDataCenter.applyClubMemberList)
         {
@@ -86,6 +99,42 @@
         ClubCGMessage.CG_Reject_Apply(allMemberUids,RoleDataCenter.roleInfoData.roleInfoBean.clubId);
     }
     
+    /// <summary>
+    /// 一键拒绝的二次确认，返回true时才发送拒绝请求
+    /// </summary>
+    private bool ConfirmRefuse()
+    {
+        // Without a tip the player could not see the question, so one press is enough.
+        if (refuseConfirmTip == null)
+        {
+            return true;
+        }
+        if (!isRefuseArmed)
+        {
+            isRefuseArmed = true;
+            refuseArmedTime = Time.realtimeSinceStartup;
+            refuseConfirmTip.SetActive(true);
+            Invoke("ResetRefuseConfirm", REFUSE_CONFIRM_TIMEOUT);
+            return false;
+        }
+        if (Time.realtimeSinceStartup - refuseArmedTime < REFUSE_CONFIRM_MIN_DELAY)
+        {
+            return false;
+        }
+        ResetRefuseConfirm();
+        return true;
+    }
+
+    private void ResetRefuseConfirm()
+    {
+        CancelInvoke("ResetRefuseConfirm");
+        isRefuseArmed = false;
+        if (refuseConfirmTip != null)
+        {
+            refuseConfirmTip.SetActive(false);
+        }
+    }
+
     public void OnBtnSetRuleClicked()
     {
         UIPanelManagerClub.GetInstance().OpenPanel("ClubJoinSettingPanel");
